The product data layer can only return every product record or one record by ID. Anything that needs a machine's or a part's output over a shift, day or month has to pull the whole table into memory and filter it. Nothing computes the quality rate, healthy parts over total parts, that the OEE figure rests on. Please add period queries by machine and by part, sorted by date, plus a quality rate for a machine or part over a period. An idle period must be told apart from a period of all-bad parts.

Today the reading side of this class is thin. GetAllProduct materialises the whole of OEE_Product_tb with ToList. GetProduct finds one row by IDProduct with SingleOrDefault and gives null when it is missing. Every record carries CodeMachin, CodePart, DateProduct and the three counts NumberTotallParts, NumberHealthyParts and NumberDefectiveParts. So the data for a per-machine or per-part view over a time window is already stored, but no method reaches it. A caller who wants one machine's production for a shift has to call GetAllProduct and filter in memory. That loads every product ever recorded, and the cost grows with the table.

The quality component of OEE is the ratio of good output to total output over a period. That is the main reason this table exists, and no layer computes it yet. Each caller would write its own sum. They would likely disagree on the obvious corner cases: an empty period, whether the end of the period is included, and which count counts as the total. I want one definition in the data layer, next to the table it reads.

I am adding two filtered queries, GetProductsByMachine and GetProductsByPart. Each takes a code and a from/to pair of DateTime values. The Where runs inside the context, so the database does the filtering, not the application. Results are ordered by DateProduct, which is what a report or chart wants. The period is half-open: DateProduct >= from and DateProduct < to. With that choice, consecutive shifts or days can be queried back to back, and a record stamped exactly on the boundary is counted once, in the later period. I am putting that in a comment, because it is the detail a caller is most likely to assume wrongly.

The codes are taken as long. CodePart is long in the tests, and CodeMachin is probably the same type. The comparison is written with == rather than the Equals form GetProduct uses, because == lifts cleanly if either column turns out to be nullable. If DateProduct is a nullable column, rows with no date fail both comparisons and drop out of every period. That seems right for a time-based report, but it still has to be checked against how the rows are written.

For the rate I add GetQualityRate for a machine and GetPartQualityRate for a part. Both reuse the two queries and pass the list to one private QualityRate helper, so the definition exists once. The helper sums in memory with Convert.ToDouble rather than using a Sum inside the LINQ-to-Entities query. The database sum of a non-nullable column over zero rows comes back as null and fails to cast. Convert.ToDouble also works whether the count fields are int, long or their nullable forms; a null count converts to 0. The rows were already fetched for the period, so this costs nothing extra. The result is double?, and it is null when the summed total is zero or less. Returning 0 there would report an idle machine as producing only scrap, which is exactly the confusion the task warns about.

I use NumberTotallParts as the denominator rather than healthy plus defective. It is the field the record itself declares as the total, and EditProduct copies the three counts as given without checking them against each other. Recomputing the total here would quietly disagree with the stored value. The consequence is that an inconsistent record can push the rate above 1 if healthy exceeds total. I am not clamping that, because clamping would hide bad data instead of showing it. Validating the counts on write is a separate question from reporting.

Here is a worked example. Machine 5 has two records in a day. The first has total 100, healthy 70 and defective 30. The second has total 50 and healthy 50. Today the caller gets both, plus every other row in the table, from GetAllProduct and has to sum them itself. With the new code, GetProductsByMachine(5, dayStart, nextDayStart) returns exactly those two rows, oldest first. GetQualityRate gives (70 + 50) / (100 + 50) = 120 / 150 = 0.8. If the second record were stamped exactly at nextDayStart, it would fall into the next day. The rate for this day would then be 70 / 100 = 0.7. A day with no records, or only records with total 0, yields null rather than 0.

Nothing existing changes behaviour. GetAllProduct, GetProduct, AddProduct, EditProduct and RemoveProduct keep their bodies and signatures. The current test expectations remain valid: the single-record CodePart check, the defective count of 30, the null for ID 9 and the removal leaving one row. The header comment's first sentence gains a clause about the period queries and the quality rate, and its statement about detached entities now covers the new methods too, because they open and dispose their own context the same way.

Tests should pin down four things. First, the half-open boundary: a row dated at from is included and one dated at to is excluded. Second, the ordering by date. Third, that a machine filter does not pick up another machine's rows. Fourth, the three outcomes of the rate: a normal ratio like 0.8 above, null for an empty period, and null for a period whose rows all have total 0. A fifth case with healthy greater than total would document that the rate is reported unclamped.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes product records in OEE_Product_tb. Each method opens and disposes its own
- * context, so returned entities are detached. EditProduct and RemoveProduct expect an object whose
+ * Reads and writes product records in OEE_Product_tb, and answers the period queries and the
+ * quality rate that the OEE figure is built from. Each method opens and disposes its own context,
+ * so returned entities are detached. EditProduct and RemoveProduct expect an object whose
  * IDProduct names an existing row.
  */
 using System.Collections.Generic;
@@ -18,12 +19,38 @@
             }
         }
 
+        //----Products of one machine within a period, oldest first
+        // The period is half-open: a record dated exactly at 'to' belongs to the next period.
+        public static List<OEE_Product_tb> GetProductsByMachine(long codeMachin, DateTime from, DateTime to)
+        {
+            using (var context = new AutomationEntities())
+            {
+                return context.OEE_Product_tb
+                    .Where(x => x.CodeMachin == codeMachin && x.DateProduct >= from && x.DateProduct < to)
+                    .OrderBy(x => x.DateProduct)
+                    .ToList();
+            }
+        }
+
         public static OEE_Product_tb GetProduct(int entityID)
         {
             using (var context = new AutomationEntities())
             {
                 // Null when no product has the ID; several matches throw.
                 return context.OEE_Product_tb.Where(x => x.IDProduct.Equals(entityID)).SingleOrDefault();
+            }
+        }
+
+        //----Products of one part within a period, oldest first
+        // Same half-open period as GetProductsByMachine.
+        public static List<OEE_Product_tb> GetProductsByPart(long codePart, DateTime from, DateTime to)
+        {
+            using (var context = new AutomationEntities())
+            {
+                return context.OEE_Product_tb
+                    .Where(x => x.CodePart == codePart && x.DateProduct >= from && x.DateProduct < to)
+                    .OrderBy(x => x.DateProduct)
+                    .ToList();
             }
         }
 
@@ -84,5 +111,32 @@
                 context.SaveChanges();
             }
         }
+
+        //----Quality rate of one machine within a period
+        // Healthy parts over total parts across every record in the period. Null when the period
+        // holds no parts at all, so an idle machine is not reported as 0% quality.
+        public static double? GetQualityRate(long codeMachin, DateTime from, DateTime to)
+        {
+            return QualityRate(GetProductsByMachine(codeMachin, from, to));
+        }
+
+        //----Quality rate of one part within a period
+        public static double? GetPartQualityRate(long codePart, DateTime from, DateTime to)
+        {
+            return QualityRate(GetProductsByPart(codePart, from, to));
+        }
+
+        // Sums in memory so the count field types do not matter and an empty period does not
+        // make a database sum come back null. Counts are used as stored, not checked against each other.
+        private static double? QualityRate(List<OEE_Product_tb> products)
+        {
+            double total = products.Sum(x => Convert.ToDouble(x.NumberTotallParts));
+            double healthy = products.Sum(x => Convert.ToDouble(x.NumberHealthyParts));
+            if (total <= 0)
+            {
+                return null;
+            }
+            return healthy / total;
+        }
     }
 }
